Validating a large contribution file that is wrong throughout produces one Errore element per schema violation. Thousands of them make a huge report and a long run, although the first few are enough to reject the file. Callers need an optional cap on the number of reported errors. Once the cap is reached, reading should stop, and the report should state that it was cut short. Callers should also be able to read how many errors were counted and whether the run was interrupted. Without a cap, behaviour and report shape must stay exactly as today.

Today Validazione reads the whole document through a validating XmlReader built from m_Settings. Every schema violation reaches ValidationCallBack during some Read call. The first error opens the Errori element and sets m_success to false. Every error, including the first, writes an Errore element with the context attributes and the trimmed message. Nothing limits this. The loop runs until Read returns false or an exception escapes, so a file with a systematic mistake in every record yields as many Errore elements as it has records. The report and the running time grow with the size of the input, not with how useful the output is.

What I want is an optional maximum. The natural default is 0, meaning no limit, so that existing callers constructing with just the XSD path keep exactly the current behaviour. The value can be set in two ways: a MaxErrori property, or a second constructor that takes the limit and chains to the existing one. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The constructor overload just assigns through the property, so it validates the same way. Keeping the limit on the instance rather than adding a parameter to Validate fits how the class already works, because m_Settings and the schema are also built once and reused across runs. The Validate signatures stay as they are.

The counting has to happen in ValidationCallBack, because that is the only place errors are seen. I add m_NumErrori and increment it right after m_success is set to false, which is where an error is definitely being recorded. It is counted whether or not a writer is attached. That way NumeroErrori is still meaningful for a caller that passes no writer and only wants the result.

Stopping is subtler, because the callback fires inside Read. One cannot break out of the loop from there, and throwing would turn a normal validation failure into an exception for the caller, which the class deliberately avoids. So the loop checks the count at the top of its body, right after Read returns. When m_MaxErrori is positive and m_NumErrori has reached it, the loop sets m_Interrotta and breaks. The existing finally block still closes the reader, and the code after the loop still closes Errori and Elaborazione, so the report stays well-formed.

A single Read can raise more than one error, for example when an element carries several invalid attributes. The loop check alone would then let the report exceed the cap. So the callback also returns early, before writing anything, once the count has already reached the limit. It sets m_Interrotta there too, because those dropped errors make the report incomplete even if that Read happens to be the last one. This early return sits before the code that opens Errori. That is safe: with a positive limit the first error is always below the cap, so Errori is always opened by an error that does get written, and the closing WriteEndElement guarded by !m_success stays balanced.

The meaning of "interrupted" follows from that. It is true when the report lacks something the unlimited run would have contained: either the reading stopped before the end, or errors were dropped. Consider the case where the error that reaches the cap comes from the very last Read, the one that returns false. Then the loop body is never entered again, nothing is skipped, and Interrotta correctly stays false even though NumeroErrori equals MaxErrori. A caller that wants to know whether the cap was hit can compare the two properties.

The report needs to say that it was truncated, otherwise a reader would take two Errore elements as the complete list. I write one extra element, ErroriMassimi, holding the limit, after Errori is closed and before Fine. It appears only when m_Interrotta is true. Runs without a limit, and limited runs that never hit it, produce byte-for-byte the same report structure as before, so anything that already parses these reports keeps working. Putting it outside Errori keeps Errori a pure list of Errore elements.

Per-run reset matters because instances are reused. The existing comment already explains that m_success is reset so Errori reopens on a second run. m_NumErrori and m_Interrotta have to be reset at the same spot, or a second Validate call on the same instance would stop immediately after its first error, or report a stale interruption. I extend that comment to say the limit applies per run.

One consequence worth stating in a comment: once the loop breaks, the rest of the document is never read. A well-formedness error further down, which today would throw out of Read and propagate to the caller, is no longer detected. That is the point of the option, and the return value is false in that case anyway because m_success is already false. Still, a caller should not read the absence of an exception as "the rest was well-formed". The context fields such as Matricola also simply stop being updated, which is harmless because nothing more is written.

An example. Take a document with five DenunciaIndividuale records, each with an invalid CFLavoratore, each reported on its own Read. With the current code, or with MaxErrori at 0, the report has Errori with five Errore elements, then Fine, and Validate returns false. With MaxErrori set to 2, the second error is written during the Read of the second bad value. The next loop iteration sees m_NumErrori equal to 2 and breaks. The report has Errori with two Errore elements, then ErroriMassimi containing "2", then Fine. Validate returns false, NumeroErrori is 2 and Interrotta is true. With MaxErrori at 10 on the same document, all five errors are written, Interrotta is false, NumeroErrori is 5, and no ErroriMassimi element appears.

A valid document under any limit gives m_success true, NumeroErrori 0, Interrotta false and the unchanged report. Tests should pin these down: the default limit reproduces the full error list; a cap of N yields exactly N Errore elements plus the ErroriMassimi element; two errors raised by one Read do not push the count of written elements past the cap; a negative limit throws from both the property and the constructor; and a second run on the same instance starts from a zero count with Interrotta false.

I considered counting errors beyond the cap so NumeroErrori would reflect the true total. That would require reading the whole document, which defeats the purpose, so NumeroErrori counts what was reported. The property comments say so.

@@ -60,6 +60,21 @@
 
         private string ValoreErrato = "";
 
+        /// <summary>
+        /// Maximum number of errors reported before the reading stops; 0 means no limit.
+        /// </summary>
+        private int m_MaxErrori = 0;
+
+        /// <summary>
+        /// Errors reported by ValidationCallBack during the current run.
+        /// </summary>
+        private int m_NumErrori = 0;
+
+        /// <summary>
+        /// True when the current run stopped early or dropped errors because m_MaxErrori was reached.
+        /// </summary>
+        private bool m_Interrotta = false;
+
         private string m_Nomefile;
 
         #endregion
@@ -95,7 +110,51 @@
             }
         }
 
+        /// <summary>
+        /// Costruttore con limite sugli errori.
+        /// </summary>
+        /// <param name="XSDName">Percorso dello schema XSD.</param>
+        /// <param name="maxErrori">Numero massimo di errori da riportare; 0 per nessun limite.</param>
+        public Validatore(string XSDName, int maxErrori)
+            : this(XSDName)
+        {
+            MaxErrori = maxErrori;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Numero massimo di errori riportati prima di interrompere la lettura; 0 (default) per
+        /// nessun limite.
+        /// </summary>
+        public int MaxErrori
+        {
+            get { return m_MaxErrori; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxErrori non puo' essere negativo.");
+                }
+                m_MaxErrori = value;
+            }
+        }
+
+        /// <summary>
+        /// Numero di errori riportati nell'ultima validazione; non conta quelli oltre MaxErrori.
+        /// </summary>
+        public int NumeroErrori
+        {
+            get { return m_NumErrori; }
+        }
+
+        /// <summary>
+        /// true se l'ultima validazione e' stata troncata per il raggiungimento di MaxErrori.
+        /// </summary>
+        public bool Interrotta
+        {
+            get { return m_Interrotta; }
+        }
 
         /// <summary>
         /// Exceptions, such as a missing file or one that is not well-formed XML, reach the caller,
@@ -162,6 +221,14 @@
         /// </summary>
         public void ValidationCallBack(object sender, ValidationEventArgs args)
         {
+            // Once the limit is reached, further errors raised inside the same Read are dropped;
+            // Validazione stops reading as soon as Read returns.
+            if (m_MaxErrori > 0 && m_NumErrori >= m_MaxErrori)
+            {
+                m_Interrotta = true;
+                return;
+            }
+
             // Only the first error of a run opens the Errori element; Validazione closes it at the
             // end because m_success is then false.
             if (m_success && txtwriter != null)
@@ -170,6 +237,7 @@
             }
 
             m_success = false;
+            m_NumErrori++;
             string str;
             int riga = 0;
             int pos = 0;
@@ -255,11 +323,22 @@
                     txtwriter.WriteElementString("Inizio", time.ToString("yyyy-MM-ddTHH:mm:ss"));
                 }
 
-                // Reset per run so the Errori element is opened afresh on a reused instance.
+                // Reset per run so the Errori element is opened afresh on a reused instance and the
+                // error limit applies to each run separately.
                 m_success = true;
+                m_NumErrori = 0;
+                m_Interrotta = false;
 
                 while (reader.Read())
                 {
+                    // Errors are raised inside Read, so the limit is checked as soon as it returns;
+                    // the rest of the document is not read, and later errors, including
+                    // well-formedness ones, are not detected.
+                    if (m_MaxErrori > 0 && m_NumErrori >= m_MaxErrori)
+                    {
+                        m_Interrotta = true;
+                        break;
+                    }
                     conta_tag++;
                     if (reader.Name == "")
                     {
@@ -368,6 +447,12 @@
                     {
                         txtwriter.WriteEndElement();
                     }
+                    // Written only when the limit cut the run short, so other reports keep their
+                    // usual shape.
+                    if (m_Interrotta)
+                    {
+                        txtwriter.WriteElementString("ErroriMassimi", m_MaxErrori.ToString());
+                    }
                     txtwriter.WriteElementString("Fine", time.ToString("yyyy-MM-ddTHH:mm:ss"));
                     txtwriter.WriteEndElement();
                     txtwriter.WriteEndDocument();
